Values that come back through output parameters lose data without any error. The completion percentage is declared as a decimal result, yet a value such as 62.5 returns as a whole number. The elapsed time, time taken, answer-status summary and upload-login message are all capped at 1000 characters, and anything longer is cut off.

The percentage should keep its fraction, to four decimal places. The four text outputs should return everything the procedure writes. Callers trust these values for display and scoring, and nothing warns them when part of a value is missing.

The output parameters in this class come in two shapes. The int-returning ones use the (string, object) overload with ParameterDirection.Output as the value and set Direction afterwards. The text-returning ones use the (name, type, size) overload with SqlDbType.NVarChar and a size of 1000. Both shapes mostly work, but each has a case where a value comes back smaller than the procedure made it.

The percentage call is the sharper of the two. Get_Percentage_Complete_by_ExamId_RegNo copies the int pattern, so its output's Value is ParameterDirection.Output. That enum is Int32-based, so SqlClient infers SqlDbType.Int for the parameter. The procedure is then called with an int output, and the server converts whatever decimal it holds to int before returning it. That conversion cuts off the fraction. The method returns Decimal, and its comment says a decimal keeps fractions, but the value probably reaches ExecuteSelectCommandBydecimal already whole. For a completion of 62.5, today's lines yield 62. That is exactly the loss the comment claims to avoid.

I want the percentage output declared as SqlDbType.Decimal, with Precision and Scale set explicitly. An unset scale on a decimal output parameter defaults to zero, which would cut the fraction again. I choose Precision 18 and Scale 4. Four places are ample for a percentage and leave fourteen digits for the integer part. A procedure that computes a longer fraction, such as 66.666666, gets rounded by the server to 66.6667. That is far closer than today's 66.

One side effect reaches callers and belongs in the task. The decimal that comes back carries the declared scale, so 62.5 returns as 62.5000. It compares equal to 62.5m. A caller that prints it without a format string will show the trailing zeros, and an exact whole percentage such as 50 will show as 50.0000. I accept that. The alternative is stripping trailing zeros with a division trick, and that adds cleverness this class otherwise avoids.

I leave the other int outputs alone. GetTotalQuestion_BySubId, Get_Max_Srno_from_Virtal_Class and Check_Exaisting_Question_pre_Order all want whole numbers, so the inferred Int is correct for them. Their helper, ExecuteSelectCommandBystring, expects an int back. Retyping them would change nothing a caller sees and would widen the work beyond its purpose.

The text outputs are the second case. GetElaspedTime_ByExamiId_Rego, GetTimeTaken_ByExamiId_Rego, Get_Status_Of_answers and Upload_Login_Details all declare NVarChar with size 1000. The declared size goes to the server as the parameter's type, nvarchar(1000). A procedure that writes more text returns only the first 1000 characters, with no error and no marker. A caller parsing the answer-status summary into counts would then work from a cut string, and the upload-login message could lose its tail. Declaring the size as -1 makes each output nvarchar(max), so the whole text comes back.

I considered two alternatives to -1. A larger fixed size, such as 4000, only moves the cliff. Checking whether the returned length equals the cap cannot tell a full-length value from a cut one. So -1 is the only choice that removes the limit.

Procedures whose outputs are declared shorter than 1000 characters are unaffected, because the server returns at most what the procedure's own declaration holds. Short results such as an elapsed-time string come back the same as before. The Direction lines stay where they are, and so do the output indexes, 2 for the three exam calls and 6 for the upload call. I change only the type and size arguments, not the array shapes. ExecuteSelectCommandBystr still receives the same outparam name, so the lookup of the value it reads back does not change.

Several comments make claims that would become false, and they need mending. The elapsed-time comment explains the 1000-character cap. The time-taken summary describes a 1000-character NVarChar output. The answer-status summary and its inline comment say NVarChar(1000). The percentage comment claims fractions survive. I rewrite these to describe the decimal output and nvarchar(max). I also add a short note at the upload call saying its output now matches the other text outputs.

A test should pin down three things. First, against a procedure that sets the percentage output to 62.5, the method returns a value equal to 62.5m rather than 62. Second, a percentage of 66.666666 returns 66.6667. Third, against a procedure that writes a 1500-character string to its output, each of the four text methods returns all 1500 characters, and a short string such as "00:12:30" still returns unchanged.

@@ -215,23 +215,30 @@
 
          }
          /// <summary>
-         /// The completion percentage comes back through an output parameter read as a decimal. The
-         /// caller-supplied name must match the procedure's output parameter.
+         /// The completion percentage comes back through a Decimal output parameter, so its
+         /// fraction survives to four decimal places. The caller-supplied name must match the
+         /// procedure's output parameter.
          /// </summary>
          public Decimal Get_Percentage_Complete_by_ExamId_RegNo(string Examid,string regno,string outparam)
          {
               // There are three parameters, so the valid indexes are 0, 1 and 2, and the output is
-              // last.
+              // last. The output is typed as Decimal rather than built with the (string, object)
+              // overload: ParameterDirection is an Int32-based enum, so that overload would make
+              // SqlClient infer an Int output and the server would return 62.5 as 62.
               SqlParameter[] sqlParams ={
                                              new SqlParameter("@ExamId",Examid),
                                               new SqlParameter("@RegNo",regno),
-                                             new SqlParameter(outparam,ParameterDirection.Output)
+                                             new SqlParameter(outparam,SqlDbType.Decimal)
                                        };
+              // Without an explicit scale the output would default to scale 0 and lose the
+              // fraction again.
+              sqlParams[2].Precision = 18;
+              sqlParams[2].Scale = 4;
               // Index 2 is the third element, the output parameter. Reordering the array without
               // updating this index would turn an input into an output.
               sqlParams[2].Direction = ParameterDirection.Output;
-             // The helper returns a Decimal, which keeps fractions. A percentage such as 62.5
-             // would lose its .5 if read as an int.
+             // The helper returns a Decimal carrying the declared scale, so 62.5 comes back as
+             // 62.5000, and a longer fraction is rounded by the server to four places.
              return  SqlDBHelper.ExecuteSelectCommandBydecimal("_Test_get_Percentage_Complete", CommandType.StoredProcedure, sqlParams, outparam);
          }
          /// <summary>
@@ -240,14 +247,15 @@
          /// </summary>
          public string GetElaspedTime_ByExamiId_Rego(string examid,string regno,string outparam)
          {
-             // This output is declared with an explicit NVarChar type and a size of 1000, unlike
-             // the int-returning outputs. The size limits what SqlClient reads back, so text
-             // longer than 1000 characters would be cut short.
+             // This output is declared with an explicit NVarChar type, unlike the int-returning
+             // outputs. A size of -1 declares it as NVarChar(max), so the whole text the procedure
+             // writes comes back. A fixed size would cap what SqlClient reads back and cut longer
+             // text short without any error.
              SqlParameter[] sqlParams=
                  {
                  new SqlParameter("@ExamId",examid),
                   new SqlParameter("@RegNo",regno),
-                   new SqlParameter(outparam, SqlDbType.NVarChar,1000)
+                   new SqlParameter(outparam, SqlDbType.NVarChar,-1)
 
                  };
              // The (name, type, size) constructor leaves Direction as Input, so setting it
@@ -259,8 +267,8 @@
              return SqlDBHelper.ExecuteSelectCommandBystr("_Test_get_Elasped_Time", CommandType.StoredProcedure, sqlParams, outparam);
          }
          /// <summary>
-         /// Same output pattern as the elapsed-time call (a 1000-character NVarChar output at index
-         /// 2), against the time-taken procedure.
+         /// Same output pattern as the elapsed-time call (an NVarChar(max) output at index 2),
+         /// against the time-taken procedure.
          /// </summary>
          public string GetTimeTaken_ByExamiId_Rego(string examid, string regno, string outparam)
          {
@@ -271,7 +279,7 @@
               {
                   new SqlParameter("@ExamId",examid),
                    new SqlParameter("@RegNo",regno),
-                   new SqlParameter(outparam, SqlDbType.NVarChar,1000)
+                   new SqlParameter(outparam, SqlDbType.NVarChar,-1)
 
               };
              sqlParams[2].Direction = ParameterDirection.Output;
@@ -761,18 +769,19 @@
              return SqlDBHelper.ExecuteNonQuery("_Change_Password", CommandType.StoredProcedure, sqlParams);
          }
          /// <summary>
-         /// Returns a text summary of answer states through a 1000-character output parameter.
+         /// Returns a text summary of answer states through an NVarChar(max) output parameter, so
+         /// a long summary is not cut short.
          /// </summary>
          public string Get_Status_Of_answers(string examid, string regno, string outparam)
          {
-             // Three parameters, with the NVarChar(1000) output at index 2, the same pattern as
+             // Three parameters, with the NVarChar(max) output at index 2, the same pattern as
              // the elapsed-time call.
              SqlParameter[] sqlParams =
 
               {
                   new SqlParameter("@ExamId",examid),
                    new SqlParameter("@RegNo",regno),
-                   new SqlParameter(outparam, SqlDbType.NVarChar,1000)
+                   new SqlParameter(outparam, SqlDbType.NVarChar,-1)
 
               };
              sqlParams[2].Direction = ParameterDirection.Output;
@@ -793,10 +802,11 @@
                       new SqlParameter("@Type",Type),
                        new SqlParameter("@id",Regid),
                        new SqlParameter("@Status",status.Trim()),
-                        new SqlParameter(outparam, SqlDbType.NVarChar,1000)
-              };
-             // Index 6 is the seventh and last element, the output parameter. Adding a parameter
-             // before it means this index must change too.
+                        new SqlParameter(outparam, SqlDbType.NVarChar,-1)
+              };
+             // Index 6 is the seventh and last element, the output parameter, declared as
+             // NVarChar(max) like the other text outputs so the message is not cut at a fixed
+             // length. Adding a parameter before it means this index must change too.
              sqlParams[6].Direction = ParameterDirection.Output;
              // Reuses the registration procedure's parameter names, feeding Class into @Course and
              // Regid into @id, and returns the text the procedure writes to the output.
